The right hand replay spells out the finger slot layout over and over. Each of the five fingers has its own copy of the same index arithmetic with a bare starting number in it, and each joint's four components are then put back together by hand, separately for every finger. A wrong digit in any of these near-identical lines would twist one joint without any error, and it is hard to spot by reading. The finger layout should be stated once and read in one way for all fifteen joints. The replayed pose must stay exactly as it is today.

Today the finger data passes through Update twice in a shape that hides what it is. First a nested loop over joint j and component i copies single floats from the importer's values into five 3 by 4 tables, using an index such as 30 + 3 * j + i + j. Then a second loop picks four cells out of each table and builds a Quaternion from them. Nothing needs the components separately in between; the tables only carry a quaternion in pieces.

The cost is in the repetition. The index expression appears five times, differing only in its first number, and the rebuilding step names twenty table cells. If someone typed 56 for 54, or 2 where a 3 belongs in a column, the code would still compile and still run, and one finger would simply point the wrong way. The expression itself also needs a comment to explain that 3 * j + i + j is 4 * j + i, which is a sign that it should be written the second way.

I want two facts written down once each: where each finger's block starts, and how a joint's quaternion sits inside a block. The starts become named constants, thumb_slot through pinky_slot, with the same values 18, 30, 42, 54 and 66. The inner layout goes into one small method, ReadJointRotation, which takes a block start and a joint number and returns a Quaternion. The five tables become arrays of three Quaternions, so the posing loop assigns a whole rotation per joint.

Two examples confirm the arithmetic. For index joint 1, the present expression reads 30 + 3 + 0 + 1 = 34 for x and goes on to 37 for w. The new method computes 30 + 4 * 1 = 34 and reads slots 34 to 37 in the same order. For pinky joint 2, the present w is 66 + 6 + 3 + 2 = 77; the new start is 66 + 8 = 74, and w is three slots further on, again 77. The values go into the Quaternion constructor as x, y, z, w, exactly as the table columns do now, so nothing is normalised or converted on the way.

A tempting shorter version would drop the buffers altogether and read each rotation at the moment it is written to the joint. I prefer not to. At present all finger slots are read before the arm is placed, so a values array too short for the last pinky slot fails before anything in the scene moves. Reading during the posing loop would let the arm and some fingers move first and then throw, leaving a half-posed hand. Keeping one Quaternion array per finger preserves that property at little cost.

I also considered a single table of fingers, looping over an array of block starts and an array of GameObject arrays. That would remove the last fivefold repetition, but the fingers are separate arrays named thumb, index, middle, ring and pinky, and they would have to be gathered into another structure first. Five short parallel lines with a name on both sides are easy to check by eye, so the extra structure does not earn its place. It also lets me keep the present order of writes: joint 0 of all five fingers, then joint 1, then joint 2. If the joints are parented to one another, which is probable for a hand rig, that order matters for world rotations, so I leave it alone.

The method reads through data_importer_script.values directly instead of taking the array as a parameter. That way it makes no assumption about the declared type of values beyond what the present lines already rely on, namely that an element can be indexed and assigned to a float. The arm's position and rotation are read once, with plain slot numbers, so they do not suffer from the same duplication and can stay as they are.

For callers there should be nothing to notice. ReplayScene creates the component with AddComponent, which needs no constructor arguments and no new setup, and every field I change or introduce is private. The comments do need care: the one describing rows and columns becomes false once the tables are gone, and the worked index example belongs beside the slot calculation in the new method.

A test should fill values so that every finger slot holds something recognisable, ideally a distinct valid unit quaternion per joint, run one frame, and check all fifteen world rotations against the expected slots. The first thumb joint and the last pinky joint are the important ends, since an error in a block start or in the four-slot step shows up there. A second case with an array that ends before slot 77 should confirm that the arm has not moved when the read fails.

@@ -22,6 +22,15 @@
     private DataImporter data_importer_script;
     //End variable
 
+    // First slot of each finger's block in the DataImporter's values array. A block holds three
+    // joints of four slots each, so the blocks lie 12 slots apart.
+    private const int thumb_slot = 18;
+    private const int index_slot = 30;
+    private const int middle_slot = 42;
+    private const int ring_slot = 54;
+    private const int pinky_slot = 66;
+    private const int slots_per_joint = 4;
+
     public GameObject[] thumb = new GameObject[3];
     public GameObject[] index = new GameObject[3];
     public GameObject[] middle = new GameObject[3];
@@ -30,18 +39,33 @@
 
 
     /// <summary>
-    /// Row j holds one joint's quaternion as x, y, z, w in columns 0 to 3.
+    /// Element j holds the rotation of joint j. All are read before anything is posed.
     /// </summary>
-    private float[,] thumb_rotation = new float[3, 4];
-    private float[,] index_rotation = new float[3, 4];
-    private float[,] middle_rotation = new float[3, 4];
-    private float[,] ring_rotation = new float[3, 4];
-    private float[,] pinky_rotation = new float[3, 4];
+    private Quaternion[] thumb_rotation = new Quaternion[3];
+    private Quaternion[] index_rotation = new Quaternion[3];
+    private Quaternion[] middle_rotation = new Quaternion[3];
+    private Quaternion[] ring_rotation = new Quaternion[3];
+    private Quaternion[] pinky_rotation = new Quaternion[3];
 
     // Use this for initialization
     void Start()
     {
         data_importer_script = GameObject.Find("DataImporter").GetComponent<DataImporter>();
+    }
+
+    /// <summary>
+    /// Reads one joint's quaternion from the finger block that starts at first_slot.
+    /// </summary>
+    private Quaternion ReadJointRotation(int first_slot, int joint)
+    {
+        // The four slots hold x, y, z, w. For example, index joint 1 starts at 30 + 4 = 34, so
+        // its z component is in slot 36.
+        int slot = first_slot + slots_per_joint * joint;
+        return new Quaternion(
+            data_importer_script.values[slot],
+            data_importer_script.values[slot + 1],
+            data_importer_script.values[slot + 2],
+            data_importer_script.values[slot + 3]);
     }
 
     // Update is called once per frame
@@ -57,16 +81,11 @@
         rotw = data_importer_script.values[10];
 
         for (int j = 0; j < 3; j++) {
-            for (int i = 0; i < 4; i++) {
-                // 3 * j + i + j equals 4 * j + i, so each joint takes four consecutive slots. For
-                // example, index joint 1, component 2 reads 30 + 4 + 2 = 36. The thumb, index,
-                // middle, ring and pinky blocks start at 18, 30, 42, 54 and 66.
-                thumb_rotation[j, i] = data_importer_script.values[18 + 3 * j + i + j];
-                index_rotation[j, i] = data_importer_script.values[30 + 3 * j + i + j];
-                middle_rotation[j, i] = data_importer_script.values[42 + 3 * j + i + j];
-                ring_rotation[j, i] = data_importer_script.values[54 + 3 * j + i + j];
-                pinky_rotation[j, i] = data_importer_script.values[66 + 3 * j + i + j];
-            }
+            thumb_rotation[j] = ReadJointRotation(thumb_slot, j);
+            index_rotation[j] = ReadJointRotation(index_slot, j);
+            middle_rotation[j] = ReadJointRotation(middle_slot, j);
+            ring_rotation[j] = ReadJointRotation(ring_slot, j);
+            pinky_rotation[j] = ReadJointRotation(pinky_slot, j);
         }
 
         // The arm is placed before the finger joints are written.
@@ -76,11 +95,11 @@
         for (int i = 0; i < 3; i++) {
             // Joint rotations are set in world space, so the recorded orientation is used as is
             // rather than relative to the arm.
-            thumb[i].transform.rotation = new Quaternion(thumb_rotation[i, 0], thumb_rotation[i, 1], thumb_rotation[i, 2], thumb_rotation[i, 3]);
-            index[i].transform.rotation = new Quaternion(index_rotation[i, 0], index_rotation[i, 1], index_rotation[i, 2], index_rotation[i, 3]);
-            middle[i].transform.rotation = new Quaternion(middle_rotation[i, 0], middle_rotation[i, 1], middle_rotation[i, 2], middle_rotation[i, 3]);
-            ring[i].transform.rotation = new Quaternion(ring_rotation[i, 0], ring_rotation[i, 1], ring_rotation[i, 2], ring_rotation[i, 3]);
-            pinky[i].transform.rotation = new Quaternion(pinky_rotation[i, 0], pinky_rotation[i, 1], pinky_rotation[i, 2], pinky_rotation[i, 3]);
+            thumb[i].transform.rotation = thumb_rotation[i];
+            index[i].transform.rotation = index_rotation[i];
+            middle[i].transform.rotation = middle_rotation[i];
+            ring[i].transform.rotation = ring_rotation[i];
+            pinky[i].transform.rotation = pinky_rotation[i];
         }
 
     }
